In the print view, header clicks build a sort of several columns, but a single column cannot be taken out again: clicking it only flips its direction, and the sort is emptied only as a whole once the slots overflow. Let the user Ctrl+click a sorted column's header to drop just that column, keeping the others in order. Plain clicks must behave as they do now.

The click handler knows two cases. If the clicked column already holds a slot in columnsForSort, its direction flips; if not, it takes the next free slot as descending. By the handler's own description, a new column arriving when all slots are full clears every slot. So a user who picks one wrong column can only turn it around, or overflow the sort and start over. What is missing is a way to give up one slot.

The removal needs a gesture that leaves the present ones alone. A third state in the toggle, descending then ascending then gone, would change what a repeated click on an ascending column does today. The right button is another candidate, but it may be wanted for a header menu, and this handler does not look at the button. Ctrl held during the click is the least intrusive: I test for exactly Keys.Control, and only when the column is already listed. A Ctrl+click on an unlisted column goes on adding it, as a plain click does, and a click with Shift or with Ctrl+Shift on a listed column still flips the direction.

Setting the slot to null is not enough. The sort string depends on a filled later slot always following a filled earlier one; emptying the first slot alone would leave the string starting with a comma. The counter also names the next empty slot, so a hole in the middle would make it wrong. I therefore move the later entries down one place, empty the last slot and lower clickCounter by one. The sort priority of the remaining columns is kept and the freed slot can be used by the next new column.

Take Name, Date and City clicked once each, which gives "Name DESC ,Date DESC ,City DESC " with the counter at 3. Ctrl+click on Date today just flips it, giving "Name DESC ,Date ASC ,City DESC ". With the new branch the result is "Name DESC ,City DESC " and the counter is 2, so a following click on a fourth column lands in the last slot instead of wiping the sort. If Name is the only sorted column, Ctrl+click empties all slots, the counter returns to 0 and the expression is an empty string, which a DataView treats as no ordering.

A test should pin down removal from the first, middle and last position, the counter after each, and a new column added straight afterwards. It should also check that a plain click on a listed column still only flips it. The decrement relies on columnsForSort being filled only through these clicks; the array is probably not preset anywhere else, but that still has to be checked in the base form. The comments on the counter, the handler and the sort string describe how slots are filled and cleared, so they have to mention removal too.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Index of the next empty slot in columnsForSort; it grows only when a column not yet
-        /// listed is clicked, and it returns to 0 when the slots overflow.
+        /// listed is clicked, drops by one when a column is taken out of the sort, and returns to 0
+        /// when the slots overflow.
         /// </summary>
         protected int clickCounter = 0;
         /// <summary>
@@ -61,7 +62,8 @@
         /// descending and ascending, a new column takes the next free slot as descending, and a new
         /// column arriving when all slots are full clears every slot instead of being added. For
         /// example, clicking Name, Name, Date leaves Name ASC and Date DESC, so the grid sorts by
-        /// "Name ASC ,Date DESC ".
+        /// "Name ASC ,Date DESC ". Ctrl+click on a listed column takes only that column out of the
+        /// sort; on a column not yet listed Ctrl makes no difference.
         /// </summary>
         protected override void columnHeaderForSortClick(Object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -69,7 +71,11 @@
              needleColumn = firstDbGrid.Columns[e.ColumnIndex];
             int num;
             bool find = findColumnInSelectedForSort(needleColumn, out num);
-            if (find)
+            if (find && Control.ModifierKeys == Keys.Control)
+            {
+                removeColumnFromSort(num);
+            }
+            else if (find)
             {
                 if (columnsForSort[num].SortDirection == ListSortDirection.Ascending)
                     columnsForSort[num] = new ColumnInfoForGridSort(needleColumn.Name, ListSortDirection.Descending);
@@ -118,8 +124,22 @@
             return find;
         }
         /// <summary>
+        /// Frees the given slot and moves the later ones down by one, so the remaining columns keep
+        /// their order and no gap is left between filled slots.
+        /// </summary>
+        private void removeColumnFromSort(int num)
+        {
+            for (int i = num; i < columnsForSort.Length - 1; i++)
+            {
+                columnsForSort[i] = columnsForSort[i + 1];
+            }
+            columnsForSort[columnsForSort.Length - 1] = null;
+            clickCounter--;
+        }
+        /// <summary>
         /// Joins the filled slots in order as "name ASC " or "name DESC ", separated by commas.
-        /// Slots fill from index 0 and are cleared together, so a filled later slot always follows
+        /// Slots fill from index 0, close up when one column is removed and are otherwise cleared
+        /// together, so a filled later slot always follows
         /// a filled earlier one and no leading comma appears. With all slots empty the result is an
         /// empty string.
         /// </summary>
